ObjectPool.Destroy can only return an instance immediately. Anything that should stay up for a moment and then go away needs its own timer, or Object.Destroy with a delay, which destroys the pooled instance instead of returning it.

Let callers pass Destroy a delay in seconds, with the same meaning as in Object.Destroy, including for objects that came from no pool. If an instance is given several delays, the earliest counts. An instance that goes back sooner, through Destroy, ResetPool or DestroyObjectPool, must not be taken away later from whoever has it next. A small helper object that survives scene loads is acceptable.

Destroy takes a GameObject and acts at once. It looks up the PooledObject component, checks that the pool owns the instance, and either calls the pool's Destroy or falls through to Object.Destroy. There is no way to say "in two seconds". Unity's own Object.Destroy does have that form, so code that moves from plain instantiation to the pool loses something it could do before.

The obvious workaround is the harmful one. Calling Object.Destroy(go, 2f) on a pooled instance compiles and looks right on screen, but the instance is gone for good instead of going back to be reused, and the pool never hears about it. The other workaround is a coroutine in each caller, which stops if its own object is deactivated and which knows nothing about the instance having been returned in the meantime.

That last point is the real difficulty, and the reason the timing belongs here. A pooled GameObject has more than one life. Suppose an instance is due back at time 12, a caller returns it at 11, and the pool hands the same object out again at 11.5. A naive timer firing at 12 takes it away from its second user after half a second. With ordinary objects this cannot happen, because a destroyed object never comes back. So whatever counts the delay has to be told about every early return that passes through this class.

I therefore keep one table, delayedReturns, from the instance to the game time at which it is due. A dictionary suits this because every operation a Destroy call needs is by instance: look up an existing time, overwrite it, or drop it. One coroutine per instance would also work, but then I would have to store the coroutine handles to stop them, which is the same table with more machinery around it.

Destroy without a delay now removes the instance from the table before anything else happens to it. For an instance that is not waiting, the removal does nothing, and the ownership check and the two outcomes after it are unchanged. In the example above, the call at 11 drops the entry for 12, so the second user keeps the object.

The delayed overload sends a null object, or a delay of zero or less, straight to the immediate form, which already ignores null. An object that no pool owns goes to Object.Destroy(go, delay), so Unity counts the time itself and I keep no entry for it. I repeat the three-part ownership condition in negated form, because the two methods must agree on what counts as pooled.

For a pooled instance the due time is Time.time + delay. Time.time follows the time scale, as Unity's delayed destroy does, so pausing the game pauses the wait. With Time.time at 10, Destroy(go, 2f) stores 12. A second call at 10.5 with a delay of 5 computes 15.5, and Mathf.Min keeps 12; with a delay of 1 it computes 11.5, and that replaces 12. The earliest request winning is also the net effect of calling Object.Destroy twice with different delays.

Something has to look at the clock each frame, and a static class gets no Update. I create a small MonoBehaviour, DelayedReturnTicker, the first time a pooled instance is given a delay, and mark its object with DontDestroyOnLoad so that a scene change does not silently stop the waits. If the helper has been destroyed, Unity's null comparison reports that and the next delayed call makes a new one. A game that never uses a delay never gets the object.

ReturnDueInstances works in two passes, because returning an instance can run arbitrary code, such as an OnDisable that returns something else, and changing a dictionary while enumerating it throws. The first pass collects what is due into a list that is reused between frames, so waiting does not allocate every frame. The second returns an instance only if Remove reports that it was still waiting. If two instances are due together and returning the first also returns the second, the second is not returned twice.

Instances can also die while waiting, for example with a parent or when a scene unloads. The first pass treats a key that compares equal to null as due, so the entry is dropped on the next frame, and the immediate Destroy ignores the dead object. Without that the table would hold dead references until their time came.

ResetPool is a second way back to the pool and needs the same care. Screens such as the rental income one call it to clear their rows, probably just before filling them again, which is exactly when a stale timer would hurt. Before pool.ResetPool() runs I drop the waits of every live instance that the pool owns. I do it before rather than after because I infer only from the name what Owns says about an instance that is already free, and asking while the instances are still out is safe either way. I enumerate a copy of the keys so that I can remove as I go; the copy is cheap next to the reset itself.

DestroyObjectPool clears the table next to pools.Clear() and destroys the helper as well, so nothing from the old pools stays behind. The one route I cannot cover from here is code that calls a GameObjectPool's own Destroy or ResetPool directly; that bypasses the table, and it still has to be checked that nobody does so while a delay is running. Existing one-argument calls, such as the credits item returning its own gameObject, bind to the same method as before.

A play mode test should pin down the life cycle rather than the arithmetic. It should check that a delayed instance is still active before its time and is the one handed out again afterwards, and that an instance returned early and handed out again survives the original due time, once through Destroy and once through ResetPool. It should also check that the shorter of two delays wins in either order, that an unpooled object is really destroyed after its delay, and that destroying a waiting instance outright causes no error on the next frame.

@@ -4,12 +4,17 @@
 /// <summary>
 /// The game's pools, one per prefab, made on first use (or up front by PoolCreator). Instantiate
 /// hands out a free instance of the prefab or makes a new one; Destroy returns an instance to its
-/// pool, and destroys an object that came from no pool.
+/// pool, at once or after a delay, and destroys an object that came from no pool.
 /// </summary>
 public static class ObjectPool
 {
     private static Dictionary<GameObject, GameObjectPool> pools = new Dictionary<GameObject, GameObjectPool>();
 
+    // The instances waiting to go back to their pool, each with the game time at which it is due.
+    private static Dictionary<GameObject, float> delayedReturns = new Dictionary<GameObject, float>();
+    private static List<GameObject> dueInstances = new List<GameObject>();
+    private static DelayedReturnTicker ticker;
+
     private static GameObjectPool GetPool(GameObject prefab)
     {
         GameObjectPool pool;
@@ -101,6 +106,9 @@
             return;
         }
 
+        // The instance may be handed out again before its delay is over.
+        delayedReturns.Remove(go);
+
         PooledObject pooledObject = go.GetComponent<PooledObject>();
         if (pooledObject != null && pooledObject.pool != null && pooledObject.pool.Owns(go))
         {
@@ -113,6 +121,41 @@
     }
 
     /// <summary>
+    /// Does the same after a delay in seconds, counted in game time as Object.Destroy does. The
+    /// earliest of several delays counts, and an instance returned sooner is no longer waiting.
+    /// </summary>
+    public static void Destroy(GameObject go, float delay)
+    {
+        if (go == null || delay <= 0f)
+        {
+            Destroy(go);
+            return;
+        }
+
+        PooledObject pooledObject = go.GetComponent<PooledObject>();
+        if (pooledObject == null || pooledObject.pool == null || !pooledObject.pool.Owns(go))
+        {
+            Object.Destroy(go, delay);
+            return;
+        }
+
+        float returnTime = Time.time + delay;
+        float earlierTime;
+        if (delayedReturns.TryGetValue(go, out earlierTime))
+        {
+            returnTime = Mathf.Min(returnTime, earlierTime);
+        }
+        delayedReturns[go] = returnTime;
+
+        if (ticker == null)
+        {
+            GameObject tickerGO = new GameObject("ObjectPool Delayed Returns");
+            Object.DontDestroyOnLoad(tickerGO);
+            ticker = tickerGO.AddComponent<DelayedReturnTicker>();
+        }
+    }
+
+    /// <summary>
     /// Returns every instance of the prefab that is handed out.
     /// </summary>
     public static void ResetPool(GameObject prefab)
@@ -120,6 +163,13 @@
         GameObjectPool pool;
         if (prefab != null && pools.TryGetValue(prefab, out pool))
         {
+            foreach (GameObject go in new List<GameObject>(delayedReturns.Keys))
+            {
+                if (go != null && pool.Owns(go))
+                {
+                    delayedReturns.Remove(go);
+                }
+            }
             pool.ResetPool();
         }
     }
@@ -134,5 +184,42 @@
             pool.DestroyAll();
         }
         pools.Clear();
+
+        delayedReturns.Clear();
+        if (ticker != null)
+        {
+            Object.Destroy(ticker.gameObject);
+            ticker = null;
+        }
+    }
+
+    private static void ReturnDueInstances()
+    {
+        dueInstances.Clear();
+        foreach (KeyValuePair<GameObject, float> delayedReturn in delayedReturns)
+        {
+            // An instance destroyed while it waited only has to be forgotten.
+            if (delayedReturn.Key == null || Time.time >= delayedReturn.Value)
+            {
+                dueInstances.Add(delayedReturn.Key);
+            }
+        }
+
+        foreach (GameObject go in dueInstances)
+        {
+            // Returning one instance can run code that returns another.
+            if (delayedReturns.Remove(go))
+            {
+                Destroy(go);
+            }
+        }
+    }
+
+    private class DelayedReturnTicker : MonoBehaviour
+    {
+        private void Update()
+        {
+            ReturnDueInstances();
+        }
     }
 }
